The alignment and snapping helpers only understand the project's own X and Y axes. When a building's structural grid is turned in plan, say by 30 or 45 degrees, AlignOffElement never squares anything up, because no line lies near X or Y. Round snaps points to a millimetre grid that does not line up with the layout, and CheckFix measures the wrong offset component. These helpers should optionally accept the plan direction of the layout's X axis and do all their work relative to it. Existing calls must give exactly the same results.

AlignOffElement reads the line's direction as two fixed projections, dirVec.DotProduct(XYZ.BasisY) and dirVec.DotProduct(XYZ.BasisX). It only rotates the element when one of them is under the tolerance of 0.0001. The angle is built from the raw X and Y components of the flipped direction. Round(XYZ) converts the offset from basePoint to millimetres and snaps the X, Y and Z components independently. CheckFix picks offset.Y * BasisY or offset.X * BasisX depending on direction.Y. Every decision is tied to the global axes. basePoint lets the grid move, but nothing lets it turn.

I want one optional parameter, xAxis, on AlignOffElement, CheckFix, Round(XYZ) and Round(Line), placed last with a default of null. Every existing call keeps compiling and binding the same way. That includes the test that calls Round with a point, 5 and a base point, and the plain AlignOffElement(element, line) and CheckFix(line) calls. A small private helper, GetPlanAxes, turns xAxis into a pair of unit directions. xDir is the horizontal part of xAxis normalised. yDir is BasisZ crossed with xDir, which is xDir turned a quarter turn counterclockwise in plan. For a null axis the helper returns BasisX and BasisY themselves, and BasisZ × BasisX is BasisY anyway.

I considered taking an angle in degrees, the way RotateDirection does, or a full Transform. A direction vector fits better with how the Revit side usually knows the layout, from a grid line or a wall direction. A Transform would invite a tilted Z, which none of these helpers can honour. The helper keeps only the horizontal part of the axis. An axis with no horizontal part, such as BasisZ, cannot define a plan grid, so the helper throws an ArgumentException rather than guessing. That exception only concerns the new argument, and nothing that callers pass today reaches it.

In AlignOffElement the two dot products now go against yDir and xDir. The flips test dirVec.DotProduct(xDir) or dirVec.DotProduct(yDir) instead of dirVec.X or dirVec.Y. The angles become asin of the negated yDir component and asin of the xDir component. Since (xDir, yDir, BasisZ) is right-handed, the sign reasoning of the original comment carries over unchanged. Take a line tilted by ε from xDir toward yDir. Its yDir component is sin ε, and rotating by -ε about the vertical axis through the midpoint squares it. With the default axes, dotting with BasisX yields exactly the X component, so the old results are reproduced bit for bit.

Here is an example. Take xAxis at 30 degrees, (0.866, 0.5, 0), and a line at 30 degrees plus 0.00005 radians. Today dotYNum is about 0.5 and dotXNum about 0.866. Both are far above the tolerance, so the angle stays 0 and the element is left alone. With the new axis, the yDir component is about 0.00005, under the tolerance. The angle becomes about -0.00005 radians and the element is turned onto the layout direction.

Round(XYZ) needs the most care. I express the offset from basePoint in local coordinates: its dot products with xDir and yDir, plus offset.Z. I convert those to millimetres, snap each with Round(double), convert back, and rebuild the point as rounded.X * xDir + rounded.Y * yDir + rounded.Z * BasisZ + basePoint. Z still snaps along BasisZ. Take a 45 degree axis and a point at local (302 mm, 0), which is about (213.55, 213.55) mm in world terms. Today it snaps to (215, 215) mm, which sits about 304.06 mm along the grid direction and is not on the grid at all. With the axis, it snaps to local 300 mm, about (212.13, 212.13) mm. For the default axes, the snapped millimetre values feed straight into the same components as before. The existing case still gives "(11, 15, 0)": (12, 13, 2) relative to a base at (1, 0, 0) snaps to (10, 15, 0) and then gains the base back.

Round(Line) only forwards xAxis to both end snaps. Its warning that Line.CreateBound throws when both ends land on one grid point still holds, so that comment stays.

CheckFix passes xAxis to Round. It then tests line.Direction.DotProduct(yDir) with the same Util.IsZero tolerance and keeps either offset.DotProduct(yDir) * yDir or offset.DotProduct(xDir) * xDir. With no axis this is the same offset.Y * BasisY or offset.X * BasisX as now. The 302 mm example in the comment still gives -2 mm along BasisX, and I note that it describes the default axes. The flag logic stays as it is.

The comments that name "the X axis", "Y component", "+X" or "BasisX" become false or incomplete with a rotated axis. I reword them in terms of the reference axes and keep the numeric examples, which remain correct for the default.

A test should pin the default behaviour through the existing assertions. It should also add a 45 degree Round case that expects about (212.13, 212.13) mm, a CheckFix case with a line running along yDir that returns a fix along xDir, and an AlignOffElement case on a rotated axis. A final case should check that passing BasisZ as the axis throws.

@@ -100,34 +100,40 @@
         /// </summary>
         /// <param name="elem">传入构件</param>
         /// <param name="line">传入线</param>
-        public static void AlignOffElement(Element elem, Line line)
+        /// <param name="xAxis">平面参考X轴，默认为项目X轴</param>
+        public static void AlignOffElement(Element elem, Line line, XYZ xAxis = null)
         {
             Document doc = elem.Document;
+            // xDir and yDir are the reference axes in plan; without xAxis they are BasisX and
+            // BasisY.
+            var (xDir, yDir) = GetPlanAxes(xAxis);
             // dirVec is the unit direction from start to end, and center is the midpoint that
             // becomes the pivot.
             XYZ dirVec = line.GetEndPoint(1).Subtract(line.GetEndPoint(0)).Normalize();
             XYZ center = line.GetEndPoint(0).Add(line.GetEndPoint(1)).Divide(2);
-            double dotYNum = dirVec.DotProduct(XYZ.BasisY);
-            double dotXNum = dirVec.DotProduct(XYZ.BasisX);
+            double dotYNum = dirVec.DotProduct(yDir);
+            double dotXNum = dirVec.DotProduct(xDir);
             double angle = 0;
             double tol = 0.0001;
-            // Only lines already within the tolerance of the X axis (Y component near zero) or of
-            // the Y axis are corrected. The direction is first flipped to point along +X, so
-            // asin(-Y) is the small angle that removes the tilt: for dirVec (0.99999999, 0.00005,
-            // 0) the angle is about -0.00005 radians.
+            // Only lines already within the tolerance of the reference X axis (yDir component
+            // near zero) or of the reference Y axis are corrected. The direction is first flipped
+            // to point along +xDir, so asin(-yDir component) is the small angle that removes the
+            // tilt: with the default axes, for dirVec (0.99999999, 0.00005, 0) the angle is about
+            // -0.00005 radians.
             if (Math.Abs(dotYNum) < tol)
             {
-                XYZ transfDir = (dirVec.X < 0) ? dirVec.Negate() : dirVec;
-                angle = Math.Asin(-transfDir.Y);
-
-            }
-            // Applies the same correction to lines near the Y axis, flipping the direction to +Y
-            // and using asin(X). A line with both components near zero, close to vertical, takes
-            // this branch's angle. Lines far from either axis keep an angle of 0.
+                XYZ transfDir = (dirVec.DotProduct(xDir) < 0) ? dirVec.Negate() : dirVec;
+                angle = Math.Asin(-transfDir.DotProduct(yDir));
+
+            }
+            // Applies the same correction to lines near the reference Y axis, flipping the
+            // direction to +yDir and using asin of the xDir component. A line with both components
+            // near zero, close to vertical, takes this branch's angle. Lines far from either axis
+            // keep an angle of 0.
             if (Math.Abs(dotXNum) < tol)
             {
-                XYZ transfDir = (dirVec.Y < 0) ? dirVec.Negate() : dirVec;
-                angle = Math.Asin(transfDir.X);
+                XYZ transfDir = (dirVec.DotProduct(yDir) < 0) ? dirVec.Negate() : dirVec;
+                angle = Math.Asin(transfDir.DotProduct(xDir));
 
             }
             // An angle of exactly zero means the line is already aligned or is not near an axis,
@@ -146,16 +152,18 @@
         /// <param name="line">传入线性曲线</param>
         /// <param name="round">保留位数</param>
         /// <param name="basePoint">基础点</param>
-        public static (bool flag, XYZ fixXYZ) CheckFix(Line line, Int16 round = 5, XYZ basePoint = null)
-        {
+        /// <param name="xAxis">平面参考X轴，默认为项目X轴</param>
+        public static (bool flag, XYZ fixXYZ) CheckFix(Line line, Int16 round = 5, XYZ basePoint = null, XYZ xAxis = null)
+        {
+            var (xDir, yDir) = GetPlanAxes(xAxis);
             // offset is the move from the start point to its snapped position on a grid of round
-            // millimetres measured from basePoint.
-            XYZ offset = Round(line.GetEndPoint(0), round, basePoint) - line.GetEndPoint(0);
-            // When Util.IsZero accepts the direction's Y component at tolerance 1e-9, only the Y
-            // part of the offset is kept; otherwise only the X part is kept. For example, a start
-            // at X = 302 mm with round 5 snaps to 300 mm, which gives a fix of -2 mm (in feet)
-            // along BasisX.
-            XYZ fixXYZ = Util.IsZero(line.Direction.Y, (1e-07) / 100) ? (offset.Y * XYZ.BasisY) : (offset.X * XYZ.BasisX);
+            // millimetres measured from basePoint and laid along the reference axes.
+            XYZ offset = Round(line.GetEndPoint(0), round, basePoint, xAxis) - line.GetEndPoint(0);
+            // When Util.IsZero accepts the direction's yDir component at tolerance 1e-9, only the
+            // yDir part of the offset is kept; otherwise only the xDir part is kept. For example,
+            // with the default axes a start at X = 302 mm with round 5 snaps to 300 mm, which
+            // gives a fix of -2 mm (in feet) along BasisX.
+            XYZ fixXYZ = Util.IsZero(line.Direction.DotProduct(yDir), (1e-07) / 100) ? (offset.DotProduct(yDir) * yDir) : (offset.DotProduct(xDir) * xDir);
             // flag is false when the kept component is almost zero, which means no shift is
             // needed.
             return (!fixXYZ.IsAlmostEqualTo(XYZ.Zero), fixXYZ);
@@ -284,17 +292,23 @@
         /// <param name="inXYZ">转换后坐标</param>
         /// <param name="basePoint">基础点</param>
         /// <param name="round">单位精度</param>
+        /// <param name="xAxis">平面参考X轴，默认为项目X轴</param>
         /// <returns></returns>
-        public static XYZ Round(XYZ inXYZ, Int16 round = 5, XYZ basePoint = null)
+        public static XYZ Round(XYZ inXYZ, Int16 round = 5, XYZ basePoint = null, XYZ xAxis = null)
         {
             // Rounding is done relative to basePoint, so the grid lines up with that point instead
             // of the origin; a null base means the origin.
             if (basePoint == null) basePoint = XYZ.Zero;
+            // The plan offset is measured along xDir and yDir so the grid can follow a rotated
+            // layout; Z is always snapped along BasisZ.
+            var (xDir, yDir) = GetPlanAxes(xAxis);
+            XYZ offset = inXYZ.Subtract(basePoint);
+            var localMM = FeetToMM(new XYZ(offset.DotProduct(xDir), offset.DotProduct(yDir), offset.Z));
             // Snapping is done in millimetres: a coordinate 1 foot from the base is 304.8 mm,
             // which becomes 305 mm with round 5 before it is converted back to feet.
-            var offsetMM = FeetToMM(inXYZ.Subtract(basePoint));
-            var roundedMM = new XYZ(Round(offsetMM.X, round), Round(offsetMM.Y, round), Round(offsetMM.Z, round));
-            return MMToFeet(roundedMM) + basePoint;
+            var roundedMM = new XYZ(Round(localMM.X, round), Round(localMM.Y, round), Round(localMM.Z, round));
+            XYZ rounded = MMToFeet(roundedMM);
+            return rounded.X * xDir + rounded.Y * yDir + rounded.Z * XYZ.BasisZ + basePoint;
         }
 
         /// <summary>
@@ -304,13 +318,13 @@
         /// <param name="basePoint">基础点</param>
         /// <param name="round">单位精度</param>
         /// <returns></returns>
-        public static Line Round(Line line, Int16 round = 5, XYZ basePoint = null)
+        public static Line Round(Line line, Int16 round = 5, XYZ basePoint = null, XYZ xAxis = null)
         {
             XYZ start = line.GetEndPoint(0);
             XYZ end = line.GetEndPoint(1);
             // Each end snaps on its own; if both ends land on the same grid point,
             // Line.CreateBound throws because the line would be too short.
-            return Line.CreateBound(Round(start, round, basePoint), Round(end, round, basePoint));
+            return Line.CreateBound(Round(start, round, basePoint, xAxis), Round(end, round, basePoint, xAxis));
         }
 
         /// <summary>
@@ -387,5 +401,23 @@
             return new XYZ(x, y, z);
         }
 
+        /// <summary>
+        /// 获取平面参考轴
+        /// </summary>
+        /// <param name="xAxis">平面参考X轴，为空时取项目X轴</param>
+        private static (XYZ xDir, XYZ yDir) GetPlanAxes(XYZ xAxis)
+        {
+            // Without an axis the project axes are returned as they are, so the default results
+            // equal the plain X and Y components.
+            if (xAxis == null) return (XYZ.BasisX, XYZ.BasisY);
+            // Only the horizontal part counts; yDir is xDir turned a quarter turn counterclockwise
+            // in plan, so xDir, yDir and BasisZ stay right-handed.
+            XYZ flat = new XYZ(xAxis.X, xAxis.Y, 0);
+            if (flat.IsZeroLength())
+                throw new ArgumentException("参考轴必须具有水平分量", nameof(xAxis));
+            XYZ xDir = flat.Normalize();
+            return (xDir, XYZ.BasisZ.CrossProduct(xDir));
+        }
+
     }
 }
